An editable RibbonCombo documents that EditableText is trimmed, and that Current follows it to the matching item or to null. None of this happens: text is stored as given and Current stays on the old item, so handlers can act on a selection that contradicts the text. The other direction is patchy too: selecting a plain number leaves the previous text standing, and a non-string TextPath property blanks it. Make text and selection agree both ways in editable combos. Selecting or copying must never lose the selection, and non-editable combos should gain only the trimming.

The remarks on EditableText make three promises: the value is trimmed, Current moves to the item whose displayed string matches, and Current becomes null when nothing matches. The setter keeps none of them. It compares the raw value with the stored text, lets OnEditableTextChanging replace it, stores args.NewValue as it comes, and raises the changed event and the notification. Nothing in it calls Trim or touches Current.

The opposite direction lives in OnCurrentChanged and is only half there. When the combo is editable, Current is not null and TextPath is set, it looks up the TextPath property on the item's type and copies the value with "as string". If the type has no such property, nothing happens and the old text remains. If the property exists but is not a string, the cast yields null and the text is wiped.

An example makes this concrete. Take an editable combo with the integers 100 and 200, the default TextPath of "Text" and no text yet. Selecting 100 finds no Text property on Int32, so EditableText stays null today. Assigning " 200 " then stores " 200 " with both spaces, and Current remains 100. A handler now sees text that says one thing and a selection that says another.

With the new behaviour, selecting 100 gives "100". Assigning " 200 " stores "200" and moves Current to the item 200. Assigning "150" afterwards stores "150" and sets Current to null, because no item displays that string. That is what the remarks already say, so I treat this as a fix to the code and not as a new contract.

Both directions need the same notion of a displayed string, otherwise selecting an item could produce text that does not find the item again. So I want a single helper that answers it: the TextPath property converted with ToString if the type has one, and the item's own ToString if not. A UIElement without the property is the exception. It draws itself, and its ToString is mostly a type name, so it counts as having no displayed string and the text is left alone, as happens now.

The setter trims before comparing, which opens a small trap. If "foo" is stored and "foo " arrives, the trimmed value equals the stored one and a plain early return would leave a bound text box showing the trailing space. In that case I still raise the property notification, but not the changing and changed events, since the text itself has not changed. The value is trimmed a second time after OnEditableTextChanging, because a handler may substitute one with spaces.

I move Current right after the text is stored and before OnEditableTextChanged runs. A handler of that event then sees a consistent pair. It also means the EditableText notification comes last, so a host control that blanks its text when the selection goes to null probably gets the right text back. The order of events inside ComboBoxControl is worth checking by hand, since it assigns its Text to EditableText and then compares the two. After trimming, that comparison can differ where it did not before.

Duplicates need care. If two items both display "A" and the second is selected, a naive search from the top would jump to the first. So I check first whether Current already displays the text and leave it if it does. Only otherwise do I search Items and take the first match. The comparison is ordinal and case-sensitive, which is the plain reading of "matches an item's displayed string", and the remarks should say so.

Empty text should not search at all. An item with a blank label would otherwise be picked the moment somebody clears the box. Null or empty text therefore finds nothing, and Current becomes null unless the current item itself displays exactly that blank text.

The harder case is a changing handler that rewrites text, for instance turning "10" into "10 mm". If the user picks the item 10, OnCurrentChanged pushes "10", the handler makes it "10 mm", and a lookup would find nothing and deselect the item just picked. Text that originates from a selection must not drive the selection back. I use a private flag that suspends the lookup while such text is assigned, restored in a finally block to its earlier value so that nested changes do not release it too soon.

CopyFrom has the same problem. It assigns EditableText from the source after IsEditable has been taken over, so the lookup would now be active there. A source holding the item 10 with the text "10 mm" would lose its selection in the copy, if the base class has copied Current by then, as it probably does. Copying the text through the same suspended path avoids that, and the existing check for an EditableText binding stays in front of it.

I limit the lookup to editable combos with a non-empty TextPath, the same conditions OnCurrentChanged already uses. A non-editable combo is driven by its list, and RibbonGallery derives from this class, so I do not want text assignments to start moving selections there. The remarks have to state that condition, as they currently promise the behaviour without any. Trimming, on the other hand, applies to every combo.

One alternative is to drop the promises from the remarks and leave the code as it is. That is cheaper, but every caller would then have to search Items and interpret TextPath alone, and the combo is the only place that knows both. Another is to refresh the text whenever TextPath or IsEditable changes. I leave that out, since it could overwrite text a caller has set deliberately. One limit remains: text assigned before Items is filled finds nothing, and assigning the same text later returns early without a new lookup.

Tests should pin down the 100 and 200 sequence above, including the event arguments carrying trimmed text. Beyond that I want two items with the same text and the second selected, a changing handler that appends a unit while an item is picked, and a copy of such a combo. An integer-valued TextPath property should produce its number as text, a control without the property should leave the text alone, and a non-editable combo should keep Current whatever text is assigned. Re-assigning "foo " over "foo" should raise only the property notification.

@@ -15,6 +15,7 @@
         No visuals are used by default to visualize data items. However, developers can add resources that provide the mapping between specific types and visuals.
         Applications can customize the text visualization through SelectionBoxItemTemplate. By default, AlneRa will use the Text property of each combo item to get
         its displayed string. Developers can use TextPath to customize the property used to get the displayed string.
+        Items without that property, such as plain numbers, are displayed by their ToString() result. Windows controls without it have no displayed string.
         Combos can also allow users to enter arbitrary text via IsEditable.
         Combos can also have specific items in the drop-down menu via MenuItems.
         AlneRa will use the Description property of each menu item to get the displayed string.
@@ -40,6 +41,8 @@
     {
         private RibbonCommandItemCollection mMenuItems;
         private bool mbIsEditable = false;
+        // True while EditableText is assigned without looking for a matching item.
+        private bool mbKeepCurrent = false;
         private bool mbIsTextSearchEnabled = true;
         private string msEditableText = null;
         private string msTextPath = "Text";
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the property use to get the displayed string of the currently selected combo item.
+        /// Gets or sets the property use to get the displayed string of a combo item.
+        /// In an editable combo this string becomes EditableText when the item is selected, and EditableText is matched against it.
         /// Remarks:
         ///     This property is only intended for internal use.
         /// </summary>
@@ -135,8 +139,11 @@
         /// Gets or sets the current text of the combo.
         /// Remarks:
         ///     If this property is set, the new value is Trimmed and saved in the combo.
-        ///     If the editable text of the combo matches an item's displayed string, Current is also set to that item.
-        ///     If the editable text of the combo does not match any items, Current is set to null.
+        ///     If the editable text of an editable combo matches an item's displayed string (case-sensitive), Current is also set to that item.
+        ///     If several items share the displayed string, Current is kept if it is one of them, otherwise the first one is used.
+        ///     If the editable text of an editable combo does not match any items, Current is set to null. An empty text never selects an item.
+        ///     If IsEditable is false or TextPath is empty, Current is not changed.
+        ///     Text that results from selecting an item or from CopyFrom does not change Current either.
         /// </summary>
         [DefaultValue(null)]
         [PublicApi]
@@ -145,15 +152,23 @@
             get { return this.msEditableText; }
             set
             {
-                if (this.msEditableText == value)
-                    return;
-
-                RibbonPropertyChangingEventArgs args = new RibbonPropertyChangingEventArgs(value);
+                string newEditableText = TrimText(value);
+                if (this.msEditableText == newEditableText)
+                {
+                    // Only surrounding white space differs, let bound controls show the stored text again.
+                    if (newEditableText != value)
+                        NotifyPropertyChanged("EditableText");
+                    return;
+                }
+
+                RibbonPropertyChangingEventArgs args = new RibbonPropertyChangingEventArgs(newEditableText);
                 string oldEditableText = this.msEditableText;
 
                 OnEditableTextChanging(args);
 
-                this.msEditableText = (string) args.NewValue;
+                // A handler can replace the value, so it has to be trimmed again.
+                this.msEditableText = TrimText((string) args.NewValue);
+                UpdateCurrentFromEditableText();
 
                 OnEditableTextChanged(new RibbonPropertyChangedEventArgs(oldEditableText, this.msEditableText));
                 NotifyPropertyChanged("EditableText");
@@ -250,7 +265,7 @@
             this.IsEditable = combo.IsEditable;
 
             if (!RibbonComboBindings.HasEditableTextBinding(this))
-                this.EditableText = combo.EditableText;
+                SetEditableTextOnly(combo.EditableText);
 
             this.IsTextSearchEnabled = combo.IsTextSearchEnabled;
 
@@ -263,6 +278,8 @@
 
         /// <summary>
         /// Occurs before EditableText changes.
+        /// Remarks:
+        ///     The new value is already trimmed. A value set by a handler is trimmed as well before it is saved.
         /// </summary>
         [PublicApi]
         public event EventHandler<RibbonPropertyChangingEventArgs> EditableTextChanging;
@@ -293,10 +310,96 @@
         {
             if (this.IsEditable && Current != null && !String.IsNullOrEmpty(TextPath))
             {
-                Type type = Current.GetType();
-                if (type.GetProperty(TextPath) != null)
-                    this.EditableText = type.InvokeMember(TextPath, System.Reflection.BindingFlags.GetProperty, null, Current, null) as string;
-            }
+                string text;
+                if (TryGetItemText(Current, out text))
+                    SetEditableTextOnly(text);
+            }
+        }
+
+        // Private methods
+
+        /// <summary>
+        /// Sets Current to the item that displays EditableText, or to null if there is no such item.
+        /// </summary>
+        private void UpdateCurrentFromEditableText()
+        {
+            if (this.mbKeepCurrent || !this.IsEditable || String.IsNullOrEmpty(TextPath))
+                return;
+
+            // Several items can share a displayed string, do not jump to the first of them.
+            if (Current != null && IsDisplayedAs(Current, this.msEditableText))
+                return;
+
+            object match = FindItemByText(this.msEditableText);
+            if (!ReferenceEquals(Current, match))
+                Current = match;
+        }
+
+        /// <summary>
+        /// Sets EditableText without looking for a matching item, so that Current is kept.
+        /// </summary>
+        private void SetEditableTextOnly(string text)
+        {
+            bool oldKeepCurrent = this.mbKeepCurrent;
+            this.mbKeepCurrent = true;
+            try
+            {
+                this.EditableText = text;
+            }
+            finally
+            {
+                this.mbKeepCurrent = oldKeepCurrent;
+            }
+        }
+
+        private object FindItemByText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            foreach (object item in Items)
+            {
+                if (IsDisplayedAs(item, text))
+                    return item;
+            }
+            return null;
+        }
+
+        private bool IsDisplayedAs(object item, string text)
+        {
+            string itemText;
+            return TryGetItemText(item, out itemText) && TrimText(itemText) == text;
+        }
+
+        /// <summary>
+        /// Gets the displayed string of an item. Returns false if the item has none.
+        /// </summary>
+        private bool TryGetItemText(object item, out string text)
+        {
+            text = null;
+            if (item == null)
+                return false;
+
+            System.Reflection.PropertyInfo property = item.GetType().GetProperty(TextPath);
+            if (property != null)
+            {
+                object value = property.GetValue(item, null);
+                if (value != null)
+                    text = value.ToString();
+                return true;
+            }
+
+            // A control draws itself, its ToString() result is not meant for the user.
+            if (item is UIElement)
+                return false;
+
+            text = item.ToString();
+            return true;
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         // Static fields
